The accelerated horizontal move gains speed once per Update call, whatever time that call covers. The same move therefore runs faster on a high frame rate, slower on a low one, and keeps gathering speed while updates arrive with a zero time step. The path should depend only on the time that passes, however it is split into updates. Existing speed and acceleration values are to keep their present feel at 60 updates per second; at other rates the motion will change to match. Slowing moves must still arrive when one long update covers the moment they reach the goal.

The fault is in how Update mixes two kinds of quantity. The position step is multiplied by deltaTime, so speed is honestly in units per second, but the line before it adds _acc to _curSpeed with no regard for deltaTime at all. The speed is therefore a function of how many times Update has run, and the distance covered in a given time depends on the frame rate. The comment above that line says as much, so the behaviour is known, but it is still wrong for a move that is meant to look the same everywhere.

The size of the error is easy to work out. Take speed 2 and acc 0.5 with a goal far enough away not to matter, and run for one second. At 60 updates the present code covers 17.25 units. At 30 updates it covers 9.75, and at 120 it covers 32.25. The same call thus gives nearly double the travel on a fast display and little more than half on a slow device, and the gap widens the longer the move lasts.

The zero time step is the sharper case. If the game is paused by scaling time to zero and updates probably still arrive, deltaTime is 0 and the object stays put, yet _curSpeed keeps climbing. With speed 6 and acc 0.5, sixty such calls leave the speed at 36, and the object lurches off when time resumes. Once the gain is tied to elapsed time, those calls add nothing and the speed is still 6 afterwards.

The obvious repair is to write _acc * deltaTime and call acc units per second squared. I do not want that, because every acceleration value already chosen was chosen against a per-frame gain, and at 60 updates per second they would all become sixty times weaker. I know of a caller that plays a MoveBy of -3 at speed 6 with its own acc and waits for a completion callback, and there are probably others with tuned numbers. Their calls should not need new values.

So I keep the meaning of acc as speed gained per frame, but pin the frame to a fixed length of 1/60 of a second. Sixty is a choice rather than something the class states, but it is the usual target rate and the likeliest one for the existing values to have been tuned at. A private constant holds it, and the comment above the constructor spells out the unit, since acc would otherwise be easy to read as a per-second figure.

Scaling the gain alone is not enough. If I only added _acc * frames and then stepped at the new speed, a long update would apply its final speed to the whole interval and overshoot what several short ones cover. The present code adds acc before moving, so n reference frames cover the starting speed times n plus acc times n(n + 1)/2, all divided by 60. That sum is a smooth quadratic in n, and I can evaluate it directly for any n, whole or fractional.

That formula has the property I need: taking two stretches in a row, with the speed carried over between them, gives the same distance as taking them as one. With speed 2 and acc 0.5, an update of 1/30 second covers 2.75/30, about 0.0917 units. Two updates of 1/60 cover 2.5/60 and then 3/60, which is the same 0.0917. Over a full second all three rates above now give 17.25, the figure the present code already produces at 60, apart from float rounding.

Negative acceleration needs care, because the new formula would otherwise introduce a fault of its own. A slowing move can reach a standstill and turn back, and the distance over one long update may then be small or even negative although the object passed the goal on the way. Take speed 6, acc -0.5 and a goal 0.52 units ahead. At 60 updates per second the move arrives on the ninth. In a single half-second update the end point works out at -0.875, so a test on the end point alone would miss the goal and leave the object travelling away from it.

For that reason I test arrival against the farthest point of the update rather than its end. The turning point falls at -_curSpeed / _acc - 0.5 reference frames; here that is 11.5 frames, where the distance is about 0.551, so the goal counts as reached and x is clamped to it. When acc is not negative, or the turn lies outside the interval, the farthest distance is simply the end distance.

This has one small side effect at 60 updates per second. The turning point can fall between two frames, so a slowing move whose peak just grazes the goal may now finish where it used to fall short. The difference is at most a 480th of the size of acc in units, and settling it in favour of arriving seems right. A slowing move that truly never reaches the goal still turns back and keeps going, as it does now; deciding what such a move should do instead is a separate question, and I leave it alone.

The arrival test and the step can share one path for both directions, with the sign taken from _isRight. When the goal is reached, x is set to _target exactly and the move is finished, as before. The comment in Play claims that Update moves only in the chosen direction, which is not so for a negative speed and does not describe the new clamp, so it has to be reworded along with the summary at the top.

Tests should pin down that one second split into 30, 60 and 120 updates ends at the same x within a small tolerance, to the right and to the left, in world and in local space. A run of zero-length updates before a normal one should change nothing. A single 1/60 update should match the old step of speed plus acc, over 60. Finally, the slowing case above should finish exactly on the goal, both in short updates and in one half-second update.

@@ -1,6 +1,7 @@
 /*
- * Moves a target's x coordinate toward a goal with a speed that grows each frame, leaving y and z
- * alone. Play captures the transform, the starting x and the direction; Update steps toward the
+ * Moves a target's x coordinate toward a goal with a speed that grows with the time passed to
+ * Update, leaving y and z alone, so the path does not depend on the frame rate. Play captures the
+ * transform, the starting x and the direction; Update steps toward the
  * goal and clamps there; Stop and Reset snap to the goal or back to the start. MoveTo and MoveBy
  * use world x and the Local variants use local x. The By variants treat the value as an offset
  * from the starting x.
@@ -9,6 +10,10 @@
 
 public class HMoveAccAction : BaseAction 
 {
+    // The frame rate that acc is defined against: the speed changes by acc every 1/60 of a second,
+    // however many updates that time is split into.
+    private const float ReferenceFrameRate = 60f;
+
     private float _speed;
     private float _acc;
     private float _end;
@@ -28,6 +33,9 @@
 
     private bool _isFinished;
 
+    // speed is in units per second. acc is the speed gained per reference frame, not per second:
+    // acc 0.5 adds 30 units per second over one second. A negative acc slows the move and, once
+    // the speed drops below zero, carries it away from the goal.
     public HMoveAccAction(float speed, float acc, float end, bool isRelative, bool isLocal)
     {
         _speed = speed;
@@ -74,8 +82,8 @@
         _target = _isRelative ? _start + _end : _end;
         _current = _start;
 
-        // The direction is fixed here, and Update moves only that way, clamping when it passes the
-        // target. A start equal to the target finishes at once.
+        // The direction is fixed here, and Update measures distance along it, clamping when the
+        // farthest point of a step reaches the target. A start equal to the target finishes at once.
         _isRight = _target > _start;
         _isFinished = _start == _target;
     }
@@ -121,27 +129,24 @@
     {
         if (!_isFinished)
         {
-            // Acceleration is added once per Update and is not scaled by deltaTime, so the speed
-            // grows with the frame count. With speed 2, acc 1 and deltaTime 0.5, the first frame
-            // moves 3 × 0.5 = 1.5 units.
-            _curSpeed += _acc;
-            if(_isRight)
+            // The step follows from the time passed, not from the number of calls. With speed 2,
+            // acc 1 and deltaTime 0.5, frames is 30 and the step is (2 + 15.5) × 0.5 = 8.75 units.
+            float frames = deltaTime * ReferenceFrameRate;
+            float distance = GetDistance(frames);
+            float farthest = GetFarthestDistance(frames);
+            _curSpeed += _acc * frames;
+
+            bool isReached = _isRight
+                ? _current + farthest >= _target
+                : _current - farthest <= _target;
+            if (isReached)
             {
-                _current += _curSpeed * deltaTime;
-                if (_current >= _target)
-                {
-                    _current = _target;
-                    _isFinished = true;
-                }
+                _current = _target;
+                _isFinished = true;
             }
             else
             {
-                _current -= _curSpeed * deltaTime;
-                if (_current <= _target)
-                {
-                    _current = _target;
-                    _isFinished = true;
-                }
+                _current += _isRight ? distance : -distance;
             }
 
             if(_isLocal)
@@ -156,4 +161,27 @@
 
         return _isFinished;
     }
+
+    // Distance covered toward the target in the given number of reference frames, starting at
+    // _curSpeed. Whole frames give the sum of steps that each add acc before moving.
+    private float GetDistance(float frames)
+    {
+        return (_curSpeed + _acc * (frames + 1f) * 0.5f) * frames / ReferenceFrameRate;
+    }
+
+    // With a negative acc the move can turn back within a single update, so its farthest point may
+    // lie before the end of the update.
+    private float GetFarthestDistance(float frames)
+    {
+        if (_acc < 0f)
+        {
+            float turn = -_curSpeed / _acc - 0.5f;
+            if (turn > 0f && turn < frames)
+            {
+                return GetDistance(turn);
+            }
+        }
+
+        return GetDistance(frames);
+    }
 }
